When R1C1 text is parsed, the square brackets make no difference to the position: "R[2]C[3]" comes back as the same cell as "R2C3", and a negative offset ends up as a negative index. Callers should be able to supply the cell that offsets count from and get the real target, with bracketed parts marked relative and plain ones absolute. Parsing without such a cell must behave as it does today.

ParseR1C1 takes only the text. When it finishes the column it takes the collected digits, subtracts one and stores the result, whether or not the number stood in brackets. The row follows the same one-based rule, since the summary gives Row 1 and Column 2 for "R2C3". So "R[2]C[3]" also yields Row 1 and Column 2, and "R[-1]C[2]" yields Row -2 and Column 1. A bracketed number is a distance from some cell, and the method has no way to learn which cell that is.

I want an overload that takes an origin CellAddress, with the one-argument form passing null to it. Changing what the existing form returns is not an option: the formula calculation code calls it with the text alone and relies on what it gets. Leaving callers to add the offset themselves does not work either, because the returned address does not tell them whether a number was bracketed. The parser already tracks that in rowBracket and columnBracket, so this is the right place to resolve it.

The arithmetic needs care because one has already been subtracted from the parsed number. Adding origin.Row + 1, and the same for the column, cancels that out. From B5, which is Row 4 and Column 1, "R[-1]C[2]" becomes Row 3 and Column 3, which is D4, and "R[2]C[3]" becomes Row 6 and Column 4, which is E7. "R2C3" stays at Row 1 and Column 2 but now has both relative flags false, since an unbracketed number in R1C1 is a fixed position. I set each flag only when its part has digits, so a reference with just a row leaves the column flag alone.

An offset can leave the sheet. "R[-5]C[1]" from B5 lands on row index -1, which would pass for an unset row, so a negative result throws the same SpreadsheetReferenceException as other bad text. The upper limits are checked again after the offset is added, with the same comparison the column check already uses, so both forms agree on what is too large. An origin that lacks the needed row or column is rejected as well; otherwise the offset would silently count from -1. An origin missing a part that the text does not offset is harmless and is accepted.

The accepted grammar stays as it is, so "RC" still throws even with an origin; a zero offset has to be written "R[0]C[0]", which gives back the origin's own position. Whether the calculation code should start passing an origin still has to be checked separately. Tests should pin the B5 examples, the zero offset, the flags for a mixed reference such as "R2C[1]", an offset above the first row, an origin without a row, and the unchanged one-argument result for "R[2]C[3]".

@@ -241,6 +241,16 @@
 	/// </summary>
 	internal static CellAddress ParseR1C1(string reference)
 	{
+		return ParseR1C1(reference, null);
+	}
+
+	/// <summary>
+	/// Accepts the same text, but counts bracketed parts from origin and marks them relative, while
+	/// plain parts become absolute. From B5, "R[-1]C[2]" gives D4. A null origin ignores the
+	/// brackets and leaves both flags relative.
+	/// </summary>
+	internal static CellAddress ParseR1C1(string reference, CellAddress origin)
+	{
 		string key = reference.ToUpper();
 		bool columnBracket = false;
 		bool rowBracket = false;
@@ -336,6 +346,31 @@
 				throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(StringTable.Text11 + "Expression \"" + reference + "\" can not be parsed");
 			}
 		}
+		if (origin != null && rowDigits.Length > 0)
+		{
+			address.RowRelative = rowBracket;
+			if (rowBracket)
+			{
+				// One was already taken off the parsed offset, so it is given back here.
+				address.Row += origin.Row + 1;
+				if (origin.Row < 0 || address.Row < 0 || address.Row > 1048576)
+				{
+					throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(StringTable.Text11 + "Expression \"" + reference + "\" can not be parsed");
+				}
+			}
+		}
+		if (origin != null && columnDigits.Length > 0)
+		{
+			address.ColumnRelative = columnBracket;
+			if (columnBracket)
+			{
+				address.Column += origin.Column + 1;
+				if (origin.Column < 0 || address.Column < 0 || address.Column > 16384)
+				{
+					throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(StringTable.Text11 + "Expression \"" + reference + "\" can not be parsed");
+				}
+			}
+		}
 		return address;
 	}
 
